The users roster can only be worked through its buttons. Someone keeping their hands on the keyboard has to tab to the exact button for every action, which is slow when tidying many accounts. Let Insert start adding a user, F2 edit the row that has focus, and Delete delete it, with the same dialogs, confirmation and error reporting as the buttons. F2 and Delete should do nothing when focus is not on a row. Key presses inside a text field, or combined with a modifier, must keep their current meaning. The buttons themselves must behave as they do today.

The entry points for adding, editing and deleting are click handlers. Each is an async void method that receives the clicked control as sender, and the edit and delete ones refuse to continue unless that control's Tag is a UserRowViewModel. Nothing in those handlers is tied to the mouse, but they are only reached when a button is activated. A keyboard user can tab to a button and press it, yet the keys people usually expect on a list, Insert, F2 and Delete, lead nowhere.

The need is therefore a second way into flows that already exist, not new flows. That matters most for deletion: the opening comment promises that delete always asks for confirmation first, and a key that is easy to hit by accident must not get around that promise. Whatever I do, the key and the button have to run through the same body, so that a later change to one cannot miss the other.

The cheapest route would be to call the click handlers from the key handler, passing the event source as sender, since key event arguments are routed event arguments too. I decide against it. The handlers return void, so the key path could not await them, and it would have to know in advance whether the handler was going to accept the sender. It would also tie the key path to Tag alone. I prefer to lift each of the three bodies into a method that returns a Task, and to leave the click handlers as thin callers of it.

For add, the handler becomes a one-line call to RunAddAsync and the existing body follows unchanged, beginning with the same lookup of Vm and Owner. For edit and delete, the handler keeps its Tag check and then hands the row on, while RunEditAsync and RunDeleteAsync keep the null checks for the view model and the window. Split this way, a click still needs all three things before anything opens, exactly as it does under the single combined condition. The names and signatures of the click handlers stay, because the markup probably refers to them by name.

The key side is an override of OnKeyDown on the control. Key events bubble up from the focused element, so one override serves every row without any change to the markup. I call the base method first and stop if the event is already handled, which lets a more specific control claim a key. I also stop if any modifier is held, so Ctrl+Insert or Shift+Delete, which commonly mean copy and cut, are never taken for roster commands.

Text fields need their own rule. If the roster has a filter box, or ever gains one, Delete there means removing a character and Insert should not bring up a dialog. A TextBox normally consumes Delete by itself, but I don't want a destructive command to depend on that, so the override returns whenever the event source is a TextBox. That is one condition covering all three keys, and it is easier to reason about than a separate exception per key.

Finding the row takes a little more than the click path does. The row buttons carry the row in Tag, so focus on any of them identifies it. Focus can also rest on the row's own container or on another control inside the row, where Tag is probably empty but the inherited DataContext is the row. RowOf tries Tag first and falls back to DataContext. On anything outside a row the DataContext is the page's view model or something else entirely, the cast gives null, and F2 and Delete are left alone.

Take focus on a button whose Tag is a given row, and F2 pressed. Today no click is raised, so OnEditClicked never runs and nothing opens. With the override, the source is that button, no modifier is held, RowOf returns the row, the event is marked handled and RunEditAsync opens the edit dialog for it. Delete on the same button reaches RunDeleteAsync, and so the same confirmation that its button gives. With focus on the add button, whose Tag is presumably not a row, F2 and Delete give null from RowOf and pass through unhandled, while Insert still starts the add flow.

Handled has to be set before the first await. An async method gives control back to the event system at its first incomplete await, and a flag set after a dialog closes would come far too late to stop the event reaching other handlers. It is also set only in the branch that starts a flow, so a key that the roster does not use keeps travelling. If the view model or the owning window is missing, the key is still marked handled and the flow returns quietly, which I accept as harmless.

Errors need no new treatment, because Guard already turns an exception into StatusText and the lifted bodies still run inside it. Its comment does need a correction: it says the calling handlers are async void, whereas its direct callers will now include methods that return a Task. The reason for catching everything still holds one level up, since those methods are awaited by async void handlers, OnKeyDown among them. The opening comment likewise has to mention the keys and where their row comes from.

A test should raise key events on a hosted view. It should pin that F2 and Delete act on the row when focus is on a control with the row in Tag, and likewise when only the DataContext is the row. It should check that both leave the event unhandled outside a row, that Insert works without a row, that Ctrl+Insert and Shift+Delete start nothing, and that no key pressed in a TextBox starts a flow. For Delete, it should also pin that declining the confirmation leaves the user in place.

One thing remains to be checked by hand. If the roster is a grid that keeps focus on itself rather than on its rows, the event source is the grid, its DataContext is not a row, and F2 and Delete work only while one of the row's buttons has focus. That fails safely, because nothing opens for a guessed row. I would rather accept that limit than read a selection from a control whose type this class does not otherwise depend on.

@@ -1,12 +1,14 @@
 /*
- * Turns the users roster's button clicks into dialog flows. Each handler gets the view model from
- * DataContext and the owning window from the visual tree, takes the target row from the clicked
- * control's Tag, and does nothing if any of these is missing. Every flow runs inside Guard, so an
+ * Turns the users roster's button clicks, and its Insert, F2 and Delete keys, into dialog flows.
+ * Each flow gets the view model from DataContext and the owning window from the visual tree. The
+ * target row comes from the clicked control's Tag or, for a key, from the focused control. Nothing
+ * opens if any of these is missing. Every flow runs inside Guard, so an
  * exception from a dialog or a view-model call becomes the view model's status text. Delete and
  * reset always ask for confirmation first, and deactivating does too; add and reset then show any
  * temporary password that comes back.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using VelriNor.Console.ViewModels.Pages;
 using VelriNor.Console.Views.Controls;
@@ -29,7 +31,10 @@
     /// </summary>
     private Window? Owner => TopLevel.GetTopLevel(this) as Window;
 
-    private async void OnAddClicked(object? sender, RoutedEventArgs e)
+    private async void OnAddClicked(object? sender, RoutedEventArgs e) => await this.RunAddAsync();
+
+    /// <summary>The add flow, shared by the add button and the Insert key.</summary>
+    private async Task RunAddAsync()
     {
         var vm = this.Vm;
         var owner = this.Owner;
@@ -60,9 +65,18 @@
 
     private async void OnEditClicked(object? sender, RoutedEventArgs e)
     {
-        var vm = this.Vm;
-        var owner = this.Owner;
-        if (vm is null || owner is null || (sender as Control)?.Tag is not UserRowViewModel row)
+        if ((sender as Control)?.Tag is UserRowViewModel row)
+        {
+            await this.RunEditAsync(row);
+        }
+    }
+
+    /// <summary>The edit flow, shared by the row's edit button and the F2 key.</summary>
+    private async Task RunEditAsync(UserRowViewModel row)
+    {
+        var vm = this.Vm;
+        var owner = this.Owner;
+        if (vm is null || owner is null)
         {
             return;
         }
@@ -134,9 +148,18 @@
 
     private async void OnDeleteClicked(object? sender, RoutedEventArgs e)
     {
-        var vm = this.Vm;
-        var owner = this.Owner;
-        if (vm is null || owner is null || (sender as Control)?.Tag is not UserRowViewModel row)
+        if ((sender as Control)?.Tag is UserRowViewModel row)
+        {
+            await this.RunDeleteAsync(row);
+        }
+    }
+
+    /// <summary>The delete flow, shared by the row's delete button and the Delete key.</summary>
+    private async Task RunDeleteAsync(UserRowViewModel row)
+    {
+        var vm = this.Vm;
+        var owner = this.Owner;
+        if (vm is null || owner is null)
         {
             return;
         }
@@ -157,8 +180,48 @@
     }
 
     /// <summary>
+    /// Insert adds a user; F2 edits and Delete deletes the row that has focus. Keys pressed in a
+    /// text field or together with a modifier are left alone.
+    /// </summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || e.Source is TextBox)
+        {
+            return;
+        }
+
+        // Handled is set before the await; once the dialog has closed, the event is long past.
+        switch (e.Key)
+        {
+            case Key.Insert:
+                e.Handled = true;
+                await this.RunAddAsync();
+                break;
+            case Key.F2 when RowOf(e.Source) is { } row:
+                e.Handled = true;
+                await this.RunEditAsync(row);
+                break;
+            case Key.Delete when RowOf(e.Source) is { } row:
+                e.Handled = true;
+                await this.RunDeleteAsync(row);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The row a focused control belongs to: its Tag, as on the row buttons, or else its
+    /// DataContext, as on other controls inside a row. Null when the control is not in a row.
+    /// </summary>
+    private static UserRowViewModel? RowOf(object? source)
+    {
+        var control = source as Control;
+        return control?.Tag as UserRowViewModel ?? control?.DataContext as UserRowViewModel;
+    }
+
+    /// <summary>
     /// Catches every exception from the action and writes its message to StatusText, because the
-    /// calling handlers are async void and have no caller to pass an exception to.
+    /// flows end in async void handlers, which have no caller to pass an exception to.
     /// </summary>
     private static async Task Guard(UsersViewModel vm, Func<Task> action)
     {
